When a test submits a form and the page does not carry it, the failure is hard to read. The whole page is dumped, a missing anti-forgery token goes unnoticed and an empty token is posted. Failures should say which page was reached and with what status.

Submit loads a page, checks with Assert.Contains that the page holds a form posting to the action, then pulls the anti-forgery token out with a regex and posts it. Two things make a failure there hard to diagnose. Assert.Contains reports the whole decoded HTML as the "actual" value, so the message is the entire page. It does not show where the client landed. Get follows redirects, so an expired or missing sign-in ends up on the login page, and nothing in the message says so. The second problem is quieter. If the token pattern does not match, Groups[1].Value is an empty string and Submit posts it anyway. The test then fails later with an error page or an unexpected Url, far from the real cause.

I keep both checks as strict as they are. The Contains check becomes an Assert.True on html.Contains with a message of my own, and the token match gets its own Assert.True on match.Success. Both messages name the action and describe where the client stands. A small private helper builds that description from Url and Status, which Read has already set after the Get. I prefer a helper to repeating the concatenation in each message, because later assertion messages can reuse it. I considered checking the sign-in inside SignIn as well. Some callers may sign in with bad credentials on purpose, so that would change what they get, and I leave it alone.

Take a delete button that is missing because the session was lost. Submit("/Article/Detail/5", "/Article/Delete/5") now fails with "No form with action /Article/Delete/5 on page /Home/Login (HTTP 200)" instead of a dump of the whole HTML page. If the form is there but the hidden input's attributes come in another order, the old code posts __RequestVerificationToken="" and the test then fails further on. Now it stops with "No anti-forgery token in the form for /Article/Delete/5 on page /Article/Detail/5 (HTTP 200)".

On success nothing changes: the same token is posted and the same page comes back. The only failure that moves is the empty-token case, which now fails at the point where the token goes missing. The comment about attribute order still holds and stays above the regex.

@@ -72,9 +72,14 @@
         public string Submit(string page, string action)
         {
             var html = Get(page);
-            Assert.Contains("action=\"" + action + "\"", html);
+            // Assert.Contains would print the whole page; this message says where the form was looked for.
+            Assert.True(html.Contains("action=\"" + action + "\""),
+                "No form with action " + action + " on " + Describe());
             // The pattern needs the attributes in the order name, type, value.
-            var token = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            var match = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+            // Without this an empty token would be posted and the test would fail further on.
+            Assert.True(match.Success, "No anti-forgery token in the form for " + action + " on " + Describe());
+            var token = match.Groups[1].Value;
             return Post(action, "__RequestVerificationToken", token);
         }
 
@@ -109,6 +114,13 @@
             Url = response.RequestMessage.RequestUri.PathAndQuery;
             // Decoded so assertions can use plain Czech letters and quotes.
             return WebUtility.HtmlDecode(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>Where the last page was reached and with what status, for assertion messages</summary>
+        private string Describe()
+        {
+            // Url is the page after redirects, e.g. "/Home/Login" when the session is gone.
+            return "page " + Url + " (HTTP " + Status + ")";
         }
 
         public static string Unique(string name)
